Callers that translate an extra field owner from a string or a type argument get the enum's default value when nothing matches, which looks exactly like a genuine match on whichever member has value zero. Fields can then be read for, or stored against, the wrong kind of object without any sign of it. We want to be able to ask whether an owner value, a stored owner name or an object type really is a supported extra field owner, and to get the list of supported owners. Existing translations must keep returning what they return today.

The weak point is the fallback of GetOwnerType. An unknown name, a null string and the text "Deleted field owner" all end in `return default`, so the result is the enum's zero value. If a member with value zero exists, the caller receives a perfectly ordinary owner. The comment above that branch already admits that an unmatched string cannot be told from that member, yet nothing here offers a way out.

The generic lookup inherits the same problem, because GetExtraFireldOwnerType only passes `typeof (T).Name` into GetOwnerType. The repository for grid objects and the analytics jobs service both hand its result straight to the extra field service. A type argument that is no owner would therefore ask for the fields of the zero member. The SQL utilities cast the result to int and turn it into text, so there an unrecognised name becomes a plausible number.

Making the fallback throw, or return some reserved value, is the blunt remedy. I reject it because those callers rely on getting a value back today, and some may well depend on the quiet default when they meet old names. The stored numbers are also not something to disturb from here. The question "is this a supported owner?" is separate from the translation, so I answer it with separate members and leave the three existing results alone.

For a value the answer already exists in a raw form: GetOwnerObjectType returns null when an owner has no mapped type. IsKnownOwner simply gives that test a name. I prefer it to Enum.IsDefined, which would accept a member that has been declared in the enum but never given a case. Such a member cannot be tied to an object type, so calling it supported would be misleading. An undefined number cast to the enum also reaches the null branch and gives false.

For a string I need to know whether GetOwnerType matched or fell through. A second list of accepted names would answer that, but it would be a fourth thing to maintain beside three parallel switches. Instead IsKnownOwnerName translates the name, takes the object type of the resulting owner and compares that type's Name with the input. The header comment states that this Name equals the owner string, so a true match comes back to itself, while a fallback comes back to some other name or to no type at all.

Take "ThresholdDescriptor" first. GetOwnerType gives ExtraFieldOwnerType.ThresholdDescriptor, the object type is `typeof (ThresholdDescriptor)`, its Name equals the input, and the new check says true. Now take "thresholddescriptor". The translation is case-sensitive, so today it gives the enum's default value and nothing more. It still gives that, but the new check finds either no type or a type with a different Name, and says false.

The null test on the object type matters more than it seems. If the zero value has no mapped type, a null-conditional comparison of names would set null against a null input and report a null name as supported. Testing the type first closes that hole. It also means "Deleted field owner" is refused whatever the zero value turns out to be, since no mapped type carries that text as its Name. An empty string fails for the same reason.

The generic IsKnownOwner goes through the simple type name, just as GetExtraFireldOwnerType does. Comparing Type objects would be stricter, but then the two could disagree: a type of the same simple name in another namespace would be translated to an owner and yet be called unsupported. The check is there to say whether the lookup can be trusted to have matched, so it has to follow the same rule. A class derived from an owner has its own name and is not recognised by either.

GetKnownOwners filters the declared enum values through IsKnownOwner, so an owner that gains an object type appears without further work. It returns a fresh array, which a caller can sort or trim without affecting anyone else, and it needs System.Linq for the filtering. The order is that of Enum.GetValues. The comments also need care: the one on the string fallback must now say that the result alone is ambiguous and point to the check, and the header should say that the new members draw on the existing switches.

A test should walk GetKnownOwners and assert, for each owner, that its object type's Name passes IsKnownOwnerName and translates back to the same owner. That catches a member that has a type but lacks the string case. Beside it I want refusals for null, an empty string, "Deleted field owner" and a name in the wrong case, plus a cast number outside the enum. One generic case each for ThresholdDescriptor and an unrelated type such as string is enough, together with an assertion that the unrelated type still translates to the default value.

@@ -5,14 +5,29 @@
  * GetExtraFireldOwnerType reaches the enum from a type argument by passing its simple type name
  * through GetOwnerType. A new enum member must get a case in all three switches, or it falls into
  * their defaults: "Deleted field owner", the enum's default value, or null.
+ * GetKnownOwners, IsKnownOwner and IsKnownOwnerName tell a listed owner from such a default. They
+ * read the switches below, so they need no case of their own for a new member.
  */
 using System;
+using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
   public static class ExtraFieldOwnerTypeExtensions
   {
+    /// <summary>
+    /// Lists every declared enum value that has an object type behind it, in the order of
+    /// Enum.GetValues. Each call builds a new array, so the caller may change it freely.
+    /// </summary>
+    public static ExtraFieldOwnerType[] GetKnownOwners()
+    {
+      return Enum.GetValues(typeof (ExtraFieldOwnerType))
+        .Cast<ExtraFieldOwnerType>()
+        .Where(owner => owner.IsKnownOwner())
+        .ToArray();
+    }
+
     /// <summary>
     /// Produces the stored owner string for an enum value; nameof yields only the last identifier,
     /// so nameof(DORSANEX.ReferenceBookOfBrigade) gives "ReferenceBookOfBrigade", which is the
@@ -155,11 +170,23 @@
         case nameof(DORSANEX.ThresholdDescriptor):
           return ExtraFieldOwnerType.ThresholdDescriptor;
         // A null string, an unknown name or "Deleted field owner" all return
-        // default(ExtraFieldOwnerType), the enum's zero value, so a caller cannot tell an
-        // unmatched string from whichever member has value zero.
+        // default(ExtraFieldOwnerType), the enum's zero value. The result alone does not tell an
+        // unmatched string from whichever member has value zero; IsKnownOwnerName does.
         default:
           return default;
       }
+    }
+
+    /// <summary>
+    /// Tells whether GetOwnerType really matches the string instead of falling into its default:
+    /// the name of the object type behind the result must be the string itself. Null, an unknown
+    /// name, a name in the wrong case and "Deleted field owner" all give false.
+    /// </summary>
+    public static bool IsKnownOwnerName(this string extraFieldOwner)
+    {
+      var objectType = GetOwnerType(extraFieldOwner).GetOwnerObjectType();
+      // The type is tested first, so that a null string never equals a missing type name.
+      return objectType != null && objectType.Name == extraFieldOwner;
     }
 
     /// <summary>
@@ -226,14 +253,23 @@
           return typeof (ReferenceBookOfThreeDModel);
         case ExtraFieldOwnerType.ThresholdDescriptor:
           return typeof (ThresholdDescriptor);
-        // Null here lets callers detect an owner with no mapped type; dereferencing the result
-        // without a check would throw.
+        // Null here lets callers detect an owner with no mapped type, which is what IsKnownOwner
+        // does; dereferencing the result without a check would throw.
         default:
           return null;
       }
     }
 
     /// <summary>
+    /// Tells whether the value has an object type behind it. An undefined numeric cast gives
+    /// false, and so does an enum member that has no case in GetOwnerObjectType.
+    /// </summary>
+    public static bool IsKnownOwner(this ExtraFieldOwnerType extraFieldOwner)
+    {
+      return extraFieldOwner.GetOwnerObjectType() != null;
+    }
+
+    /// <summary>
     /// Matches only on the simple type name without its namespace, so any type named
     /// ReferenceBookOfPositions gives Position, and an unlisted T gives the enum's default value.
     /// </summary>
@@ -241,5 +277,14 @@
     {
       return GetOwnerType(typeof (T).Name);
     }
+
+    /// <summary>
+    /// Tells whether GetExtraFireldOwnerType finds a listed owner for T. It goes by the same
+    /// simple type name, so the two always agree.
+    /// </summary>
+    public static bool IsKnownOwner<T>()
+    {
+      return IsKnownOwnerName(typeof (T).Name);
+    }
   }
 }
